When one win line morphs into the next, the shown line should bend smoothly from its own shape to the other one. Today, lines with different point counts can jump on the first frame: ends that do not reach as far grow a flat stub, and filled-in points take a neighbour's color. Lines with equal counts slide their corners sideways instead, and all movement snaps to whole pixels. We want every morph to start on the current line's shape and colors and finish on the next line's, bending in place wherever the two overlap, whatever their point counts. Duration and play order should stay as they are.

The morph works on two point lists, one for the line on screen and one for the line that follows, and it moves entry i of the first toward entry i of the second. Everything therefore depends on how the lists are paired. At the moment pairing has two unrelated modes, chosen only by whether the counts differ, and neither keeps the whole promise that the morph begins on the shape and colors already being shown and bends in place from there.

With different counts, all points of both lists are put in X order and each is inserted into the list it supposedly does not belong to. Which list that is gets decided by currentLineData.Contains(data). That asks about equality, not origin. If PolylineDataItem compares by value, which I would have to check, a point the two lines share is taken as the current line's both times it comes up, and the lists end up with different lengths.

Take all-white points with (0,10), (100,30), (200,10) as the current line and (0,10), (200,50) as the next. Under value comparison both copies of (0,10) go into the next list, which grows to six entries while the current one grows to four. The loop runs over the four, so the right end at X 200 is paired with (100,30) and the line folds up instead of reaching its target. With reference comparison both lists reach five and the problem stays hidden. The outcome should not hang on that detail.

The second weakness is color. AddToItemsCollection places Y on the segment between two neighbours but copies the color of the point to the right. Suppose the current line runs from (0,10) white to (100,30) red and the next has points at X 0, 50 and 100. The filled-in point lands at (50,20), which is right, but it is fully red. The left half, which had been fading gently from white toward red, suddenly reaches red at its middle as soon as the morph starts.

The third is the ends. A point past the last one is appended at its own X with the last point's Y. If the current line stops at (200,40) and the next runs on to X 260, the current list gains (260,40), so a flat stub sixty units long appears on the first frame. The same happens on the left, where the first point's Y is kept.

With equal counts none of this runs and pairing is by index alone. Corners at X 0, 50 and 200 facing corners at 0, 150 and 200 make the middle corner travel sideways, and halfway through it sits at X 100. Whether a morph slides or bends thus depends on something as incidental as one extra point on a straight stretch. I want one rule for both cases.

The rule I settle on is a single walk over both lines in X order. At each step the unused point with the smaller X is taken and its partner is sampled from the other line at that X; when the X values are equal, both points are taken and become each other's partner. Each step appends one entry to each aligned list, so equal length holds by construction, and origin is known from the position in the walk, so no equality test is needed.

Sampling covers three situations. Between two points it interpolates both position and color, so the white to red example gives (50,20) with an even blend of the two colors. Before the first point or after the last it returns that end point itself. For the line ending at (200,40), the partner of the next line's point at X 260 is therefore (200,40): the first frame shows no stub, and the end then stretches out toward X 260. That stretch is the one place where sideways movement is right, because the lines do not overlap there.

I considered keeping AddToItemsCollection and mending its color and its ends, since that touches less. It would still leave the Contains question and the separate equal-count mode, and it inserts a duplicate whenever both lines have a point at the same X. In the white to red example it builds five pairs and so ten interpolations, where the walk builds three pairs and six interpolations. Replacing the pairing as a whole is cleaner than patching three corners of it.

Morph also needs attention, because it truncates both coordinates to int. If the red end sits at (100,31), the sample at X 50 has Y 20.5, and at amount 0 Morph returns 20, putting a small kink in a segment that should be straight. Returning the interpolated values untruncated fixes that, and the sampler can then share the same function. I cast the results to float so the two-argument Vector2D constructor, already used for inserted points, takes them. Its signature stays, so it still fits the interpolation delegate.

The walk assumes points run left to right, as the present insertion does, but equal-count lists never depended on that, so I keep the sampler tolerant. A segment with no positive width returns its left neighbour, and the fraction along a segment is clamped between 0 and 1, so a sample never leaves the line. Each step uses at least one point, so the walk always ends. Vertical steps work too: two points at X 100 facing a single one there pair the first directly and the second with a sample at the same place.

Coincident points still occur at an overhanging end, giving zero-length segments on the first or last frame. The present insertion already yields such duplicates at every shared X, so the drawing code probably copes, but an overhanging pair deserves a look on screen. An empty list facing a non-empty one fails with an index error today, and it still will; a line without points has no shape to morph.

The callbacks can stay as they are. They write into currentLineData by index, and that list is now the aligned one, local to this morph. CycledMorphingWinLineAction builds its sequence through ProcessWinLine and ChangeLineAction, whose signatures do not move, so it picks up the new pairing with no work of its own. Each interpolation still lasts AnimationDuration. The comments that describe padding and truncation do have to change, as they would no longer be true.

Tests should pin the pairs rather than the animation. Identical X values must give the original points paired one to one. The three-against-two example must give three pairs, with (100,30) facing (100,30) and (200,10) facing (200,50). Corners at 0, 50, 200 against 0, 150, 200 must give four pairs at X 0, 50, 150 and 200. One overhanging case should check that the short line's partner is its own end point, and one two-color case should check the blended color at a sampled point.

@@ -3,9 +3,11 @@
  * the next one's shape between them, then shows any win positions. All of this sits inside a
  * RepeatAction that is followed by clearing the node. ProcessWinLine applies the multiplier,
  * redraws the node with one white coloring line and runs a WinLineAction. ChangeLineAction builds
- * a parallel set of point and color interpolations that write into a cloned point list, which is
- * also assigned to the coloring line on the node, so each animation frame reshapes the line being
- * shown. Point lists of different lengths are padded first so points can be paired by index.
+ * a parallel set of point and color interpolations that write into one point list, which is also
+ * assigned to the coloring line on the node, so each animation frame reshapes the line being
+ * shown. Before that, AlignLineData walks both lines together in X order and gives every point of
+ * either line a partner on the other, so a morph starts on the shape of the current line and ends
+ * on the shape of the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -138,36 +140,21 @@
 
         /// <summary>
         /// Produces two interpolations per point pair: one moves the point and one blends its
-        /// color, from the current line's shape to the next line's.
+        /// color, from the current line's shape to the next line's. The pairs come from
+        /// AlignLineData, so the two lines may have any number of points each.
         /// </summary>
         private List<AbstractAction> InterpolateLineDataAction(Line line, Line nextLine)
         {
-            var currentLineData = LineModel.GetLineData(line.LineIndex).Clone();
-            var nextLineData = LineModel.GetLineData(nextLine.LineIndex).Clone();
-
-            // When the point counts differ, every point of either line is visited in X order. A
-            // point from the current line is added to the next line's list and any other point to
-            // the current line's list, each at the spot matching its X, so the points can
-            // afterwards be paired by index.
-            if (currentLineData.Count != nextLineData.Count)
-            {
-                var totalData = new List<PolylineDataItem>(currentLineData.Concat(nextLineData).OrderBy(s => s.Point.X));
-                foreach (var data in totalData)
-                {
-                    if (currentLineData.Contains(data))
-                    {
-                        AddToItemsCollection(nextLineData, data);
-                    }
-                    else
-                    {
-                        AddToItemsCollection(currentLineData, data);
-                    }
-                }
-            }
+            var currentSource = LineModel.GetLineData(line.LineIndex).Clone();
+            var nextSource = LineModel.GetLineData(nextLine.LineIndex).Clone();
+
+            // Both lists are filled pair by pair, so they always have the same length and can be
+            // read by one index. currentLineData is also the list the callbacks below write into.
+            var currentLineData = new List<PolylineDataItem>();
+            var nextLineData = new List<PolylineDataItem>();
+            AlignLineData(currentSource, nextSource, currentLineData, nextLineData);
 
             var actions = new List<AbstractAction>();
-            // Lists of equal length skip the merge and are paired purely by index, whatever their
-            // X values.
             for (int i = 0; i < currentLineData.Count; i++)
             {
                 var dataItem = currentLineData[i];
@@ -195,6 +182,58 @@
         }
 
         /// <summary>
+        /// Walks two X-ordered lines together and fills two lists of equal length. Every point of
+        /// either line appears once, paired with the place on the other line at the same X.
+        /// Points of both lines that share an X are paired with each other directly.
+        /// </summary>
+        private static void AlignLineData(
+            List<PolylineDataItem> currentSource,
+            List<PolylineDataItem> nextSource,
+            List<PolylineDataItem> currentAligned,
+            List<PolylineDataItem> nextAligned)
+        {
+            int currentIndex = 0;
+            int nextIndex = 0;
+            while (currentIndex < currentSource.Count || nextIndex < nextSource.Count)
+            {
+                bool takeCurrent;
+                bool takeNext;
+                if (currentIndex == currentSource.Count || nextIndex == nextSource.Count)
+                {
+                    // One line is used up, only the points of the other one are left.
+                    takeCurrent = currentIndex < currentSource.Count;
+                    takeNext = !takeCurrent;
+                }
+                else
+                {
+                    float currentX = currentSource[currentIndex].Point.X;
+                    float nextX = nextSource[nextIndex].Point.X;
+                    takeCurrent = currentX <= nextX;
+                    takeNext = !takeCurrent || currentX == nextX;
+                }
+
+                // At least one side is a real point; the other side is sampled at its X.
+                var currentItem = takeCurrent
+                    ? currentSource[currentIndex]
+                    : SampleLineData(currentSource, currentIndex, nextSource[nextIndex].Point.X);
+                var nextItem = takeNext
+                    ? nextSource[nextIndex]
+                    : SampleLineData(nextSource, nextIndex, currentSource[currentIndex].Point.X);
+                currentAligned.Add(currentItem);
+                nextAligned.Add(nextItem);
+
+                if (takeCurrent)
+                {
+                    currentIndex++;
+                }
+                if (takeNext)
+                {
+                    nextIndex++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Swaps in a new item at the slot, keeping its color, then hands the whole list to the
         /// coloring line currently on the node for this line index. If the node no longer holds
         /// that line, only the local list changes.
@@ -224,56 +263,51 @@
         }
 
         /// <summary>
-        /// Interpolates X and Y separately and truncates each to an int through Point, so a value
-        /// of 12.5 becomes 12.
+        /// Interpolates X and Y separately and keeps fractions, so a point between two others
+        /// stays on the straight segment joining them.
         /// </summary>
         private static Vector2D Morph(Vector2D start, Vector2D to, float amount)
         {
-            var dataItem = new Vector2D(new Point((int)MathHelper.LinearInterpolation(start.X, to.X, amount), (int)MathHelper.LinearInterpolation(start.Y, to.Y, amount)));
+            var dataItem = new Vector2D(
+                (float)MathHelper.LinearInterpolation(start.X, to.X, amount),
+                (float)MathHelper.LinearInterpolation(start.Y, to.Y, amount));
             return dataItem;
         }
 
         /// <summary>
-        /// Inserts a point at dataItem's X into an X-ordered list, before the first point whose X
-        /// is not smaller, taking that point's color.
-        /// </summary>
-        private void AddToItemsCollection(List<PolylineDataItem> data, PolylineDataItem dataItem)
-        {
-            int i = 0;
-            for (; i < data.Count; i++)
-            {
-                if (data[i].Point.X >= dataItem.Point.X)
-                {
-                    break;
-                }
-            }
-            if (i < data.Count)
-            {
-                float y = data[i].Point.Y;
-                // Between two existing points, Y is placed on the straight segment joining them:
-                // xDiff is (nextX - prevX) / (itemX - prevX) and newY equals prevY + (nextY -
-                // prevY) / xDiff. For prev (0, 10), next (100, 30) and X 25, xDiff is 4 and newY
-                // is (20 + 40) / 4 = 15. If the X values match after int truncation, or the item
-                // lies left of the first point, the next point's Y is kept.
-                if ((int)data[i].Point.X != (int)dataItem.Point.X && i > 0)
-                {
-                    float prevX = data[i - 1].Point.X;
-                    float nextX = data[i].Point.X;
-                    float itemX = dataItem.Point.X;
-                    float xDiff = ((nextX - prevX) / (itemX - prevX));
-                    float prevY = data[i - 1].Point.Y;
-                    float nextY = data[i].Point.Y;
-                    float newY = ((nextY - prevY + prevY * xDiff) / (xDiff));
-                    y = newY;
-                }
-                data.Insert(i, new PolylineDataItem(new Vector2D(dataItem.Point.X, y), data[i].Color));
-            }
-            else
-            {
-                // Past the last point, the item is appended at the last point's Y and color.
-                i--;
-                data.Add(new PolylineDataItem(new Vector2D(dataItem.Point.X, data[i].Point.Y), data[i].Color));
-            }
+        /// Returns the place on an X-ordered line at the given X, together with its color. The
+        /// index is that of the first point the walk has not used yet, so x lies between the
+        /// point before it and the point at it.
+        /// </summary>
+        private static PolylineDataItem SampleLineData(List<PolylineDataItem> source, int index, float x)
+        {
+            // Outside the line's own range the end point itself is the partner, so the line never
+            // shows a piece it does not have; extra points grow out of its end instead.
+            if (index == 0)
+            {
+                return source[0];
+            }
+            if (index == source.Count)
+            {
+                return source[index - 1];
+            }
+
+            var previous = source[index - 1];
+            var following = source[index];
+            float previousX = previous.Point.X;
+            float segmentWidth = following.Point.X - previousX;
+            // Only points out of X order get here without a positive width.
+            if (segmentWidth <= 0)
+            {
+                return previous;
+            }
+
+            // For previous (0, 10), following (100, 30) and x 25, amount is 0.25 and the sample is
+            // (25, 15) with a quarter of the way between the two colors.
+            float amount = Math.Min(1f, Math.Max(0f, (x - previousX) / segmentWidth));
+            return new PolylineDataItem(
+                Morph(previous.Point, following.Point, amount),
+                Color.LinearInterpolation(previous.Color, following.Color, amount));
         }
     }
 }
